A StdBank cancellation event has one property per transaction kind, but nothing says that exactly one of them must be filled. An event with no kind, or with several, passes through without complaint. A consumer then hits a null or the wrong branch far from the cause. I want a way to check an event, with an error message that names the event and the kinds actually found.

Today the class is a plain message contract. It has six transaction-kind properties: TxnIntraBankCash, TxnIntraBankAccount, TxnAccountToAccount, TxnCardPayment, TxnInterBankDomestic and TxnInterBankInternational. Any mix of them may be null. The header comment says so outright: the type "sets no rule about which kinds are filled." A cancellation describes one transaction, so a sound event has exactly one kind set. When a publisher forgets to set one, or copies two, the object still serializes and deserializes. Whoever reads it first has to guess what went wrong, usually from a NullReferenceException or from quietly taking the first non-null kind.

I want the class itself to state and check that rule, because it is the only place that knows the full set of kinds. I'll add a public method, EnsureSingleTxnKind. It collects the names of the kinds that are set. It returns when exactly one is set and otherwise throws an InvalidOperationException. The message tells the two failures apart. "no transaction kind is set" is one. The other lists the kinds found, in declaration order. The message also includes SysEvId, so the bad event can be traced, and it lists the allowed kinds so the reader sees the expected shape. I won't enforce this in the setters. Deserializers set properties one at a time, so any check there would fire halfway through building a valid event. A read-only validity property is also wrong, because the BSON mapper may pick up extra members, and a property would change the stored shape. A method changes neither the WCF message body nor the stored document. The event type constant used elsewhere stays the same, and nothing that builds or reads these events behaves differently unless it calls the check.

I'll build the names as string literals and the message with string.Format. That keeps to constructs the file's style already allows, and it needs only System and System.Collections.Generic, which are both imported. The header comment has to change as well, since after this it would no longer be true that the type sets no rule.

Edge cases: when SysEvId is null, string.Format puts an empty string in the quotes, which is acceptable. The check ignores StdBankTxnBase, TxnAction and the approver lists on purpose, because it concerns only the per-kind payload. A test should cover these cases:
- one kind set, which returns quietly;
- none set, where the message contains "no transaction kind is set";
- two set, where the message lists exactly those two names in declaration order.

For example, with SysEvId "abc" and only TxnCardPayment set, the call returns with the object unchanged and nothing is thrown. With SysEvId "abc" and both TxnCardPayment and TxnAccountToAccount set, the present code accepts the event silently. With the new method the call throws "SysEvTxTxnStdBankCancelled 'abc' is invalid: more than one transaction kind is set (TxnAccountToAccount, TxnCardPayment); expected exactly one of TxnIntraBankCash, TxnIntraBankAccount, TxnAccountToAccount, TxnCardPayment, TxnInterBankDomestic, TxnInterBankInternational."

@@ -2,7 +2,8 @@
  * Describes a StdBank transaction cancellation as an unwrapped WCF message whose properties each
  * form a separate body element. Alongside the caller's session and organisation context and the
  * event header, it carries the transaction base and action, two approver lists and one property
- * per transaction kind, and sets no rule about which kinds are filled.
+ * per transaction kind. EnsureSingleTxnKind checks that exactly one kind is filled and fails with
+ * a message naming the event and the kinds it found.
  */
 #region
 
@@ -60,5 +61,32 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Checks that exactly one transaction kind property is set. Throws an
+        /// <see cref="InvalidOperationException"/> naming the event and the kinds found otherwise.
+        /// </summary>
+        public void EnsureSingleTxnKind()
+        {
+            var populated = new List<string>();
+            if (TxnIntraBankCash != null) populated.Add("TxnIntraBankCash");
+            if (TxnIntraBankAccount != null) populated.Add("TxnIntraBankAccount");
+            if (TxnAccountToAccount != null) populated.Add("TxnAccountToAccount");
+            if (TxnCardPayment != null) populated.Add("TxnCardPayment");
+            if (TxnInterBankDomestic != null) populated.Add("TxnInterBankDomestic");
+            if (TxnInterBankInternational != null) populated.Add("TxnInterBankInternational");
+
+            if (populated.Count == 1) return;
+
+            var detail = populated.Count == 0
+                ? "no transaction kind is set"
+                : "more than one transaction kind is set (" + string.Join(", ", populated) + ")";
+
+            throw new InvalidOperationException(string.Format(
+                "SysEvTxTxnStdBankCancelled '{0}' is invalid: {1}; expected exactly one of " +
+                "TxnIntraBankCash, TxnIntraBankAccount, TxnAccountToAccount, TxnCardPayment, " +
+                "TxnInterBankDomestic, TxnInterBankInternational.",
+                SysEvId, detail));
+        }
     }
 }
